Opening a quick-control button whose Options text holds a non-numeric number, such as ANI:x, throws partway through loading, so the panel is left half filled and, on its first opening, without working Save and Cancel buttons. Saving also loses data: entries the panel has no widget for vanish, and a stored FADE value is always reset to 1. The panel should always open fully, use its defaults for values it cannot use, and tell the user which ones those are. Saving should keep entries and fade values it does not edit. Ordinary buttons must save exactly as before.

The panel treats Options as text that is always well formed. FILETYPE:, FILESRC:, ANI: and GAP: are each looked up with GetOption, and the returned text goes straight into int.Parse. That is fine for anything the panel wrote with whole numbers, but the text belongs to the button and can also come from elsewhere or from an older state. One bad character is enough to throw.

Where it throws makes it worse than a wrong value. All of this runs inside OpenCampaignQuickControlsPanel, and the shared listeners are only added after loading and SetUpDisplay are done. If the first opening throws, the Save and Cancel listeners are never attached, so the return callback cannot be reached and the user is stuck in the panel.

On a later opening the listeners already exist, which is a quieter problem. QuickButton has already been replaced by the new button, but the widgets after the failing one still show what the previous button had. Pressing Save would then write the previous button's hold time and sound setting into the new one.

Take "FILETYPE:0|FILESRC:0|ANI:x|GAP:4|SOUND|". Today the type and source load, int.Parse gets "x" and throws, and neither the hold time nor the sound toggle is assigned. What I want is the first animation selected, a hold time of 4, sound on, and a message naming ANI:x. The rest of the button is perfectly readable, so there is no reason to give up on it.

Saving has a matching gap. The Options text is rebuilt from a fixed set of keys and the old text is ignored. With "FILETYPE:0|FILESRC:0|ANI:2|GAP:2|FADE:3|SOUND|TAG:7|" opened and saved untouched, the result today is "FILETYPE:0|FILESRC:0|ANI:2|GAP:2|FADE:1|SOUND|BLK|SEND_P|". TAG:7 is gone and the fade has changed, although the user never saw either of them. It should come out as "FILETYPE:0|FILESRC:0|ANI:2|GAP:2|FADE:3|SOUND|BLK|SEND_P|TAG:7|".

Both problems come from having no object that stands for the stored text, so I give the panel one. StoredOptions splits the text once per opening, answers the questions the loading code asks, remembers which entries were unusable, and holds what Save has to carry over. The alternative is swapping int.Parse for int.TryParse at each call, but that would repeat the fallback and reporting four times and still leave saving lossy.

I keep calling GetOption for the lookups instead of writing my own matching. Its exact rules, for instance on letter case, are something I should not guess at, and a second interpretation would be a risk. For the same reason an entry counts as managed when GetOption itself recognises it for one of the panel's keys, asked about that entry alone. Otherwise an odd spelling of SOUND could be read as the toggle and also carried over, and switching sound off would never stick.

BLK and SEND_P are different, because the panel never reads them and always writes them. They are compared exactly, so they are not duplicated when a saved button is opened and saved again. Everything else that is not empty is kept verbatim, in its stored order, after SEND_P. Putting the extras last leaves the managed part in the order it has today, so a button without extras, and with no fade value or a fade of 1, produces the same text as before.

For the dropdowns, a parsed number is not yet a usable one. ANI:9 is numeric but matches no animation. The present code passes the stored number to GetIntValueByIndex as though it were an index, which only works while values and positions coincide. I search the options for the position whose value equals the stored number, using the same position-to-value direction that saving uses. A number no entry carries is treated like unreadable text: the first entry is selected and the entry is named in the message. Animation is still read after its list has been built for the loaded type, so the search runs against the right list.

The hold time falls back to 2, the default already used when GAP: is absent. Missing entries are not reported at all, since a button without them is normal. VAR: goes through the same reader and still ends at 0 when it is not a number, with the difference that the bad text now also reaches the message. One thing still has to be checked: if the hold-time control can hand out fractions, a saved GAP:2.5 will load as 2 and be reported. Today it would throw, so this is an improvement, but not a full answer.

FADE: has no widget, so I keep its stored text without parsing it. Whatever wrote it may have meant a fraction, and the panel has no business judging that. An absent or empty value still becomes 1, and the entry is still written only for the Scene type. A button switched to another type therefore loses its fade on saving, as it does now.

The message has to appear before the first-run check on the listeners, or it would be skipped on later openings. I place it after SetUpDisplay, so the panel is already consistent when the box shows up. It says that saving replaces the listed values, because until then the button itself is untouched and Cancel leaves the stored text alone.

StoredOptions is replaced on every opening, just like QuickButton, so one button's extras cannot leak into another. Saving twice without reopening gives the same text, because the extras come from what was loaded and not from the previous output. The caller starts OpenCampaignQuickControlsPanel as a coroutine with a callback that receives a bool, and neither the signature nor that contract changes.

Tests should pin down the two example strings above, including the order of the saved text. They should also cover ANI:9 against the scene list, empty and null Options opening with defaults and no message, and an ordinary text coming back unchanged from an untouched save. The most valuable case opens a good button and then a malformed one on the same panel, and checks that no hold time or sound setting carries over from the first. A first opening with malformed text should also still reach the callback through both Save and Cancel.

@@ -2,9 +2,11 @@
  * Edits one quick-control button in a Unity panel. The panel loads the button's name, title,
  * description and its pipe-separated Options string (keys such as FILETYPE:, FILESRC:, ANI:, GAP:
  * and the bare SOUND flag) into dropdowns and inputs. SetUpDisplay then shows or hides widgets for
- * the chosen source and type. On Save it writes the widget values back into the same button,
- * rebuilds Options with the same keys, and calls the return callback with true; Cancel calls it
- * with false. OpenCampaignQuickControlsPanel is a coroutine, since it waits for bundle lists, and
+ * the chosen source and type. Option values that cannot be used fall back to their defaults and
+ * are named in a message. On Save it writes the widget values back into the same button, rebuilds
+ * Options with the same keys followed by the stored entries the panel has no widget for, and calls
+ * the return callback with true; Cancel calls it with false.
+ * OpenCampaignQuickControlsPanel is a coroutine, since it waits for bundle lists, and
  * it wires the shared listeners only on its first run.
  */
 using System.Collections;
@@ -21,9 +23,9 @@
 
 namespace SellaTro {
 	/// <summary>
-	/// Widget references come from the Inspector; QuickButton and ReturnAction are replaced on
-	/// every opening and read later by the listeners, so each listener acts on the button of the
-	/// latest opening.
+	/// Widget references come from the Inspector; QuickButton, LoadedOptions and ReturnAction are
+	/// replaced on every opening and read later by the listeners, so each listener acts on the
+	/// button of the latest opening.
 	/// </summary>
 	public class CS_CampaignQuickControlsButtonPanel : MonoBehaviour {
 
@@ -57,9 +59,14 @@
 		/// </summary>
 		private UnityAction<bool> ReturnAction;
 		/// <summary>
-		/// Save assigns the edited values into this button's fields; nothing else is copied back.
+		/// Save assigns the edited values into this button's fields; its Options also keep the
+		/// entries held by LoadedOptions that the panel does not edit.
 		/// </summary>
 		private CS_CampaignQuickControlsQuickControls.QuickControlButton QuickButton;
+		/// <summary>
+		/// The Options of QuickButton as they were when the panel opened.
+		/// </summary>
+		private StoredOptions LoadedOptions;
 
 		/// <summary>
 		/// Scratch value for the file pickers: the picked name is checked here before it reaches
@@ -83,25 +90,19 @@
 			// The source list has a single entry, Internal, with value 0.
 			ControlSourceDropDown.SetUpDropdown (new List<string> { "Internal" }, null, null, new List<int> { 0 });
 
-			string _TempOption = "";
-			// Empty or null Options becomes one empty element, text without '|' one element,
-			// otherwise a split; e.g. "ANI:2|SOUND|" gives "ANI:2", "SOUND" and a trailing empty
-			// string.
-			string[] _AllOptions = string.IsNullOrEmpty(QuickButton.Options) ? new string[] { "" } : QuickButton.Options.Contains("|") ? QuickButton.Options.Split('|') : new string[] { QuickButton.Options };
+			// Replaced on every opening, so entries kept for one button never reach another.
+			LoadedOptions = new StoredOptions (QuickButton.Options);
 
 			ButtonNameInput.text = QuickButton.Name;
 
 			TitleInput.text = QuickButton.Title;
 			DescriptionInput.text = QuickButton.Desc;
 
-			// When GetOption reports the key, the text it returns goes through int.Parse, which
-			// throws on non-numeric text, then GetIntValueByIndex; with no key the first entry is
-			// chosen.
-			if (CS_CampaignPlayerFunctions.GetOption (_AllOptions, "FILETYPE:", ref _TempOption)) ControlTypeDropDown.DropDownField.value = ControlTypeDropDown.GetIntValueByIndex (int.Parse (_TempOption));
-			else ControlTypeDropDown.DropDownField.value = 0;
-
-			if (CS_CampaignPlayerFunctions.GetOption (_AllOptions, "FILESRC:", ref _TempOption)) ControlSourceDropDown.DropDownField.value = ControlSourceDropDown.GetIntValueByIndex (int.Parse (_TempOption));
-			else ControlSourceDropDown.DropDownField.value = 0;
+			// With no key, or with a value the dropdown does not offer, the first entry is chosen;
+			// the second case is remembered for the message below.
+			ControlTypeDropDown.DropDownField.value = LoadedOptions.ReadDropDownIndex ("FILETYPE:", ControlTypeDropDown);
+			ControlSourceDropDown.DropDownField.value = LoadedOptions.ReadDropDownIndex ("FILESRC:", ControlSourceDropDown);
+
 			// Builds the animation options for the current type before ANI: is applied below, so
 			// that value has a list to index into.
 			if (ControlSourceDropDown.DropDownField.value == 0) {
@@ -118,9 +119,8 @@
 					// Reads the item list from the TextAsset named "bundleindex" inside the chosen
 					// bundle.
 					yield return GenerateAvailableBundleItems (BundleDropDown.GetStringValueByIndex (BundleDropDown.DropDownField.value), "bundleindex");
-					int _NumberOfVariants = 0;
-					// TryParse leaves the count at 0 when the VAR: text is not a number.
-					if (CS_CampaignPlayerFunctions.GetOption (_AllOptions, "VAR:", ref _TempOption)) int.TryParse (_TempOption, out _NumberOfVariants);
+					// The count is 0 when VAR: is absent or its text is not a number.
+					int _NumberOfVariants = LoadedOptions.ReadNumber ("VAR:", 0);
 					List<string> _StringList = BundleItemDropDown.GetStringList ();
 					// Picks the first item whose text matches BundleItemID ignoring case and whose
 					// int value agrees with the variant state. For example, VAR:2 needs a value
@@ -152,20 +152,23 @@
 				BundleItemDropDown.DropDownField.value = 0;
 			}
 
-			if (CS_CampaignPlayerFunctions.GetOption (_AllOptions, "ANI:", ref _TempOption)) ControlAnimationDropDown.DropDownField.value = ControlAnimationDropDown.GetIntValueByIndex (int.Parse (_TempOption));
-			else ControlAnimationDropDown.DropDownField.value = 0;
+			// Read only now, because the animations on offer depend on the type loaded above.
+			ControlAnimationDropDown.DropDownField.value = LoadedOptions.ReadDropDownIndex ("ANI:", ControlAnimationDropDown);
 
 			// Hold time defaults to 2; PlayPreview multiplies this value by 1000 before sending
 			// it.
-			if (CS_CampaignPlayerFunctions.GetOption (_AllOptions, "GAP:", ref _TempOption)) HoldTimeIncDec.AssignValues (int.Parse (_TempOption));
-			else HoldTimeIncDec.AssignValues (2);
+			HoldTimeIncDec.AssignValues (LoadedOptions.ReadNumber ("GAP:", 2));
 
 			// SOUND carries no value, so finding the key alone turns the toggle on.
-			PlaySoundToggle.isOn = CS_CampaignPlayerFunctions.GetOption (_AllOptions, "SOUND", ref _TempOption);
+			PlaySoundToggle.isOn = LoadedOptions.HasFlag ("SOUND");
 
 			// Runs after every value is set, so visibility and the Preview button match the loaded
 			// button.
 			SetUpDisplay ();
+
+			// The button itself is still untouched here, so Cancel keeps the stored values.
+			if (LoadedOptions.UnusableEntries.Count > 0)
+				CS_DialogModule.DialogController.DisplayInformationBox ("Some settings of this button are invalid and show their defaults:  " + string.Join (", ", LoadedOptions.UnusableEntries.ToArray ()) + ".  Saving will replace them.", 0f);
 
 			// Listeners are added only the first time the panel opens on this object; they read
 			// the current fields, so later openings reuse them.
@@ -385,9 +388,10 @@
 		}
 
 		/// <summary>
-		/// Options is rebuilt from scratch as key:value entries, each ending with '|'. For example,
-		/// a Scene type with Internal source, animation 2, hold 2 and sound on, and no VAR entry,
-		/// gives "FILETYPE:0|FILESRC:0|ANI:2|GAP:2|FADE:1|SOUND|BLK|SEND_P|".
+		/// Options is rebuilt as key:value entries, each ending with '|'. For example, a Scene type
+		/// with Internal source, animation 2, hold 2 and sound on, no VAR entry, no stored fade and
+		/// no stored entries unknown to the panel, gives
+		/// "FILETYPE:0|FILESRC:0|ANI:2|GAP:2|FADE:1|SOUND|BLK|SEND_P|".
 		/// </summary>
 		private void SaveQuickButtonAndInvoke () {
 			QuickButton.Name = ButtonNameInput.text;
@@ -400,51 +404,53 @@
 			QuickButton.BundleID = BundleDropDown.GetStringValueByIndex (BundleDropDown.DropDownField.value);
 			QuickButton.BundleItemID =BundleItemDropDown.GetStringValueByIndex (BundleItemDropDown.DropDownField.value);
 			
+			QuickButton.Options = BuildOptions ();
+		}
+
+		/// <summary>
+		/// The entries the panel manages come first, in a fixed order; stored entries it does not
+		/// manage follow exactly as they were loaded.
+		/// </summary>
+		private string BuildOptions () {
+			int _ControlType = ControlTypeDropDown.GetIntValueByIndex (ControlTypeDropDown.DropDownField.value);
+			int _ControlSource = ControlSourceDropDown.GetIntValueByIndex (ControlSourceDropDown.DropDownField.value);
+
 			StringBuilder _Options = new StringBuilder ();
-			_Options.Append ("FILETYPE:");
-			_Options.Append (ControlTypeDropDown.GetIntValueByIndex (ControlTypeDropDown.DropDownField.value));
-			_Options.Append ("|");
-
-			_Options.Append ("FILESRC:");
-			_Options.Append (ControlSourceDropDown.GetIntValueByIndex (ControlSourceDropDown.DropDownField.value));
-			_Options.Append ("|");
-
-			_Options.Append ("ANI:");
-			_Options.Append (ControlAnimationDropDown.GetIntValueByIndex (ControlAnimationDropDown.DropDownField.value));
-			_Options.Append ("|");
-
-			// GAP and FADE are written only for the Scene type, matching the fields
-			// SetAnimationDropdown shows.
-			if ((CS_GlobalCollections.ENUM_ControlType)ControlTypeDropDown.GetIntValueByIndex (ControlTypeDropDown.DropDownField.value) == CS_GlobalCollections.ENUM_ControlType.Scene) {
-				_Options.Append ("GAP:");
-				_Options.Append (HoldTimeIncDec.GetDBValue ());
-				_Options.Append ("|");
-
-				_Options.Append ("FADE:");
-				_Options.Append (1);
-				_Options.Append ("|");
-			}
-
-			if (PlaySoundToggle.isOn) {
-				_Options.Append ("SOUND");
-				_Options.Append ("|");
-			}
+			AppendEntry (_Options, "FILETYPE:", _ControlType);
+			AppendEntry (_Options, "FILESRC:", _ControlSource);
+			AppendEntry (_Options, "ANI:", ControlAnimationDropDown.GetIntValueByIndex (ControlAnimationDropDown.DropDownField.value));
+
+			// GAP and FADE are written only for the Scene type. FADE has no widget, so its loaded
+			// text is written back.
+			if ((CS_GlobalCollections.ENUM_ControlType)_ControlType == CS_GlobalCollections.ENUM_ControlType.Scene) {
+				AppendEntry (_Options, "GAP:", HoldTimeIncDec.GetDBValue ());
+				AppendEntry (_Options, "FADE:", LoadedOptions.FadeText);
+			}
+
+			if (PlaySoundToggle.isOn) AppendEntry (_Options, "SOUND");
 
 			// VAR is written only when the source value is 0 and the chosen item's int value is
 			// above 0.
-			if (ControlSourceDropDown.GetIntValueByIndex (ControlSourceDropDown.DropDownField.value) == 0 && BundleItemDropDown.GetIntValueByIndex (BundleItemDropDown.DropDownField.value) > 0) {
-				_Options.Append ("VAR:");
-				_Options.Append (BundleItemDropDown.GetIntValueByIndex (BundleItemDropDown.DropDownField.value));
-				_Options.Append ("|");
-			}
+			if (_ControlSource == 0 && BundleItemDropDown.GetIntValueByIndex (BundleItemDropDown.DropDownField.value) > 0)
+				AppendEntry (_Options, "VAR:", BundleItemDropDown.GetIntValueByIndex (BundleItemDropDown.DropDownField.value));
 
 			// BLK and SEND_P are always appended as bare flags with no value.
-			_Options.Append ("BLK");
+			AppendEntry (_Options, "BLK");
+			AppendEntry (_Options, "SEND_P");
+
+			foreach (string _Entry in LoadedOptions.UnmanagedEntries)
+				AppendEntry (_Options, _Entry);
+
+			return _Options.ToString ();
+		}
+
+		/// <summary>
+		/// Without a value only the key is written, which is the form of a bare flag.
+		/// </summary>
+		private static void AppendEntry (StringBuilder _Options, string _Key, object _Value = null) {
+			_Options.Append (_Key);
+			_Options.Append (_Value);
 			_Options.Append ("|");
-			_Options.Append ("SEND_P");
-			_Options.Append ("|");
-
-			QuickButton.Options = _Options.ToString ();
 		}
 
 		/// <summary>
@@ -526,5 +532,97 @@
 				Name = _Name;
 			}
 		}
+
+		/// <summary>
+		/// The Options text of one button, split into its entries. Reading never throws on a bad
+		/// value: the default is returned and the entry is added to UnusableEntries.
+		/// </summary>
+		private class StoredOptions {
+			/// <summary>
+			/// Keys the panel reads and writes itself.
+			/// </summary>
+			private static readonly string[] ManagedKeys = new string[] { "FILETYPE:", "FILESRC:", "ANI:", "GAP:", "FADE:", "VAR:", "SOUND" };
+			/// <summary>
+			/// Flags the panel never reads but writes on every save.
+			/// </summary>
+			private static readonly string[] FixedFlags = new string[] { "BLK", "SEND_P" };
+
+			private readonly string[] Entries;
+
+			/// <summary>
+			/// Entries to write back unchanged, in their stored order.
+			/// </summary>
+			public readonly List<string> UnmanagedEntries = new List<string> ();
+			/// <summary>
+			/// Entries read so far whose value was not a number or not on offer.
+			/// </summary>
+			public readonly List<string> UnusableEntries = new List<string> ();
+			/// <summary>
+			/// Kept as text, since the panel neither shows nor interprets it.
+			/// </summary>
+			public readonly string FadeText = "1";
+
+			public StoredOptions (string _Options) {
+				// Empty or null text becomes one empty entry; "ANI:2|SOUND|" gives "ANI:2", "SOUND"
+				// and a trailing empty string.
+				Entries = (_Options ?? "").Split ('|');
+
+				foreach (string _Entry in Entries)
+					if (!string.IsNullOrEmpty (_Entry) && !IsManaged (_Entry))
+						UnmanagedEntries.Add (_Entry);
+
+				string _Text = "";
+				if (CS_CampaignPlayerFunctions.GetOption (Entries, "FADE:", ref _Text) && !string.IsNullOrEmpty (_Text)) FadeText = _Text;
+			}
+
+			public bool HasFlag (string _Flag) {
+				string _Text = "";
+				return CS_CampaignPlayerFunctions.GetOption (Entries, _Flag, ref _Text);
+			}
+
+			public int ReadNumber (string _Key, int _Default) {
+				string _Text = "";
+				if (!CS_CampaignPlayerFunctions.GetOption (Entries, _Key, ref _Text)) return _Default;
+
+				int _Number = 0;
+				if (int.TryParse (_Text, out _Number)) return _Number;
+
+				UnusableEntries.Add (_Key + _Text);
+				return _Default;
+			}
+
+			/// <summary>
+			/// Gives the position of the option whose int value is stored under the key, or 0. The
+			/// dropdown must already hold its options.
+			/// </summary>
+			public int ReadDropDownIndex (string _Key, CS_DropDownWithButtonNew _DropDown) {
+				string _Text = "";
+				if (!CS_CampaignPlayerFunctions.GetOption (Entries, _Key, ref _Text)) return 0;
+
+				int _Value = 0;
+				if (int.TryParse (_Text, out _Value)) {
+					for (int i = 0; i < _DropDown.DropDownField.options.Count; i++)
+						if (_DropDown.GetIntValueByIndex (i) == _Value) return i;
+				}
+
+				UnusableEntries.Add (_Key + _Text);
+				return 0;
+			}
+
+			/// <summary>
+			/// Asks GetOption about the single entry, so an entry the panel would read as its own
+			/// is never written back a second time.
+			/// </summary>
+			private static bool IsManaged (string _Entry) {
+				if (FixedFlags.Contains (_Entry)) return true;
+
+				string[] _SingleEntry = new string[] { _Entry };
+				string _Text = "";
+				foreach (string _Key in ManagedKeys)
+					if (CS_CampaignPlayerFunctions.GetOption (_SingleEntry, _Key, ref _Text)) return true;
+
+				return false;
+			}
+		}
 	}
 }
